An HVAC device with no transport of its own is supposed to show what the device would do after a command. Today it records any setpoint exactly as asked: above the maximum, below the minimum, or off the step grid. It also records any mode, fan, swing or smart name, even one missing from the offered list. Readers of the device then see a state the real unit could never be in.

The default commands should keep setpoints inside a configured range and on its step. They should ignore choices that a filled list does not offer. Devices with no configured range or no list should behave as they do today.

Each default command on the HVAC device simply assigns its argument. `setHeatTemp` writes `heat.value = temp`, `sendModeCommand` writes `currentMode = mode`, and the fan, swing, smart and other setpoint commands follow the same pattern. The comment above them says the point of this is that "the next read of the property shows the result". A real unit given 35 degrees against a heat range of 16 to 30 would hold 30, not 35. The same goes for a mode it does not offer, which it would refuse. So these defaults report results that no device can produce. Anything that reads the properties back, whether a display or a check in a test, is told something false.

Nothing stops this today. `SOLNOTECRange` states outright that `value` is stored with no check against `min`, `max` or `step`. The mode properties are plain strings, and their lists are only there to be enumerated.

I want to leave the `value` property as a plain stored number. The scaled SDK device writes `this.Device.auto.value` directly with an already converted number, and it builds ranges with object initialisers. A clamping setter could reorder those semantics, because an initialiser may set `value` before `min` and `max`, and the result would then depend on assignment order. So the range instead gets a method that takes a requested setpoint and returns the value the range would accept. The default setters store that result, as in `heat.value = heat.fit(temp)`. The property comment stays true, and it gains a sentence about the new method.

The most important edge case is an unconfigured range. Every range starts as a new `SOLNOTECRange`, so `min`, `max` and `step` are all 0. If I clamped against that, every setpoint on a plain device would collapse to 0. The method therefore passes the value through unchanged whenever `max` is not above `min`. Snapping happens only when `step` is positive. A NaN request keeps the current `value`, because `Math.Max` and `Math.Min` would otherwise carry the NaN straight into the stored setpoint. Using `Math` needs `using System;`, which the file does not import yet.

For snapping, I measure from `min` instead of from zero, so a range starting at 16.5 with step 1 keeps its half-degree offset. I round with `MidpointRounding.AwayFromZero`. The default banker's rounding would send a request exactly halfway between steps down on some values and up on others. If the span is not a whole number of steps, rounding can land one step past `max`, so I then step back by one step. Finally, I round to six decimal places, so that 0 + 3 * 0.1 reads back as 0.3 and not as a binary tail.

Here are two worked examples, using heat with min 16, max 30 and step 0.5. `setHeatTemp(35)` stores 35 today. With the change it clamps to 30, (30 − 16) / 0.5 is exactly 28 steps, and 30 is stored. `setHeatTemp(21.3)` stores 21.3 today. With the change, (21.3 − 16) / 0.5 = 10.6 rounds to 11, giving 21.5. An awkward case is max 30.5 with step 1 and a request of 30.5. That gives 14.5 steps, which rounds away to 15, so 31. That exceeds 30.5, so one step comes back and 30 is stored, a value on the grid and inside the range.

For the choice commands, I add a small private helper. It accepts a choice when the list is null or empty, or when the list contains the choice. An empty list must accept anything, because every list starts empty and a device that never fills one would otherwise reject every command. The null case matters because the lists have public setters, and the scaled device assigns `fanModes = device.fanModes` from another object. With modes {"Heat", "Cool"}, `sendModeCommand("Dry")` sets `currentMode` to "Dry" today. With the change, `currentMode` keeps whatever it held before. `sendModeCommand("Cool")` behaves as it does now. Matching is exact, as `List.Contains` does it. Names that differ only in case are a caller's mistake I do not want to mask.

I am not touching `setSlabOn`, `setFanSpeed` or `sync`. They have no range or list to check against, and nothing on `useSingleSetPoint` or the flags gives a rule I could enforce. A subclass that overrides the commands with a transport is unaffected. The scaled device probably overrides the setpoint setters, since it converts into the wrapped device's units itself, but that still has to be checked. Either way its direct writes to `.value` keep their present behaviour. The comments on `currentMode` and on the command block claim unconditional recording today, and the comment on the lists says nothing of acceptance, so each of them is reworded to describe the new acceptance rules.

A test should pin down several things. A default range passes any value through. Values above `max` and below `min` clamp. A value off the grid snaps to the nearest step, with the midpoint going up. A span that is not a multiple of the step never exceeds `max`. NaN leaves the stored setpoint alone. On the mode side, an empty list accepts anything, a filled list rejects an unlisted name and leaves the current value, and a listed name is recorded. Each of the four choice commands should be checked against its own list, so that a fan name is not validated against `modes` by mistake.

@@ -2,6 +2,7 @@
  * An HVAC device: its flags, values, setpoint ranges and modes. The commands record what was
  * asked, so a device without its own transport shows the result.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -12,12 +13,32 @@
 		{
 		/// <summary>
 		/// min, max and step describe the allowed span of a setpoint, and value holds the setpoint
-		/// itself; value is stored as given, with no check against min, max or step.
+		/// itself; value is stored as given, with no check against min, max or step. fit brings a
+		/// requested setpoint into the span; when max is not above min no span is known and the
+		/// setpoint passes through unchanged.
 		/// </summary>
 		public double		min { get; set; }
 		public double		max { get; set; }
 		public double		step { get; set; }
 		public double		value { get; set; }
+
+
+		public double fit(double temp)
+			{
+			if (double.IsNaN(temp))
+				return value;
+			if (max <= min)
+				return temp;
+			double fitted = Math.Min(Math.Max(temp, min), max);
+			if (step > 0)
+				{
+				fitted = min + Math.Round((fitted - min) / step, MidpointRounding.AwayFromZero) * step;
+				if (fitted > max)
+					fitted -= step;
+				fitted = Math.Round(fitted, 6);
+				}
+			return fitted;
+			}
 		}
 
 
@@ -31,7 +52,8 @@
 		public bool			isCentigrade { get; set; }
 		/// <summary>
 		/// Each list starts empty rather than null, so callers can enumerate it without a null
-		/// check.
+		/// check. While a list is empty its command accepts any choice; once it is filled, only the
+		/// listed choices are recorded.
 		/// </summary>
 		public List<string>	modes { get; set; } = new List<string>();
 		public List<string>	fanModes { get; set; } = new List<string>();
@@ -51,7 +73,7 @@
 		public int			fanSpeed { get; set; }
 		/// <summary>
 		/// An empty string means nothing has been chosen yet; the matching send*Command method
-		/// records the choice.
+		/// records the choice when the matching list offers it.
 		/// </summary>
 		public string		currentMode { get; set; } = string.Empty;
 		public string		currentFanMode { get; set; } = string.Empty;
@@ -69,24 +91,31 @@
 
 
 		/// <summary>
-		/// Without an override, each command only stores what was asked, so the next read of the
-		/// property shows the result; a subclass with a transport replaces these.
+		/// Without an override, each command stores what the device could take: a choice missing
+		/// from a filled list is ignored, and a setpoint is held within its range and moved to the
+		/// nearest step, so the next read of the property shows the result; a subclass with a
+		/// transport replaces these.
 		/// </summary>
-		public virtual void sendModeCommand(string mode) { currentMode = mode; }
+		public virtual void sendModeCommand(string mode) { if (offers(modes, mode)) currentMode = mode; }
 
-		public virtual void sendFanCommand(string command) { currentFanMode = command; }
+		public virtual void sendFanCommand(string command) { if (offers(fanModes, command)) currentFanMode = command; }
 
-		public virtual void sendSwingCommand(string command) { currentSwing = command; }
+		public virtual void sendSwingCommand(string command) { if (offers(swingModes, command)) currentSwing = command; }
 
-		public virtual void sendSmartCommand(string command) { currentSmart = command; }
+		public virtual void sendSmartCommand(string command) { if (offers(smartModes, command)) currentSmart = command; }
 
-		public virtual void setHeatTemp(double temp) { heat.value = temp; }
+		public virtual void setHeatTemp(double temp) { heat.value = heat.fit(temp); }
 
-		public virtual void setCoolTemp(double temp) { cool.value = temp; }
+		public virtual void setCoolTemp(double temp) { cool.value = cool.fit(temp); }
 
-		public virtual void setAutoTemp(double temp) { auto.value = temp; }
+		public virtual void setAutoTemp(double temp) { auto.value = auto.fit(temp); }
 
-		public virtual void setSlabTemp(double temp) { slab.value = temp; }
+		public virtual void setSlabTemp(double temp) { slab.value = slab.fit(temp); }
+
+		/// <summary>
+		/// An empty or missing list offers every choice, since no list has been given.
+		/// </summary>
+		private static bool offers(List<string> list, string choice) { return list == null || list.Count == 0 || list.Contains(choice); }
 
 		public virtual void setSlabOn(bool on) { slabOn = on; }
 
